The payor list for the report holds one entry per visit, so a payor seen on ten visits is listed ten times. Loading a second report into the same Payor object also keeps the first report's payors in the list. Each payor should be listed once, in the order it first appears, and the list should only describe the report being loaded. Entries with a different ID, name or default fee schedule must stay separate, while differences only in surrounding spaces should not count. A visit that cannot be read must still fail the load as it does now.

The fault is in how the list is filled. AddPayors walks the visit elements and, for each one, puts whatever AddThisPayor returns straight into indvPayor. Nothing asks whether that payor is already there. The input is a sequence of visits, and many visits normally share a payor, so the list ends up measuring visits instead of payors.

The second half of the problem is reloading. indvPayor is created once, in the field initialiser, and the comment beside the AddPayors call admits that the list is never cleared. The header object, by contrast, is built afresh on each LoadData. After a second load the header therefore describes the new report while the list still begins with the payors of the old one. If the second document has no visits, the loop adds nothing and the list consists entirely of stale payors.

This matters to readers of the output. The payor report loops over indvPayor, and the spreadsheet export passes the same list on, so each repeated entry most likely becomes a repeated line in both. Fixing it where the list is built serves both outputs at once, whereas filtering inside each report would leave two copies of the same rule to keep in step.

The main decision is what makes two entries the same payor. Keying on payorID alone is tempting, but nothing here guarantees that an ID belongs to one name only; several plans may well share one. Merging on the ID would then silently drop a plan, or a differing fee schedule, and I would have to invent a rule for which value wins. I prefer to require that ID, name and default fee schedule all match, so an entry only disappears when an equivalent one is already listed.

There is one refinement. If one visit carries the name with a trailing space and another does not, an exact comparison keeps both, and the reader still sees what looks like a plain repeat. So I compare trimmed values. Letter case stays significant, because a difference in case is visible on the page and I have no basis for calling it noise. The stored text is not trimmed: the first visit's values go into the list just as they were read.

Take three visits in this order: ID 100, Plan A, Standard; ID 200, Plan B, Standard; ID 100, Plan A, Standard. At present indvPayor ends with three entries, 100, 200, 100. With the check in place the third visit matches the first and is skipped, leaving 100 and 200. If the third visit reads ID 100, Plan A, Reduced, it differs in the fee schedule and all three entries remain, which is right because they say different things.

Now load a second document into the same object, with a single visit for ID 300, Plan C, Standard. Today the list becomes 100, 200, 100, 300. With a fresh list at the start of the load it holds only 300. A second document without visits gives an empty list instead of the three old entries.

For the mechanism, a HashSet of payorStruct kept locally in AddPayors fits well, because its Add method reports whether the item was new. Only new items go on to indvPayor, so the order is that of first appearance. Calling Distinct on the sequence with the same comparer would be shorter, but its documentation describes the result as unordered, and I want the order to be evident from the code. The default equality of a struct would compare the three strings exactly and so could not ignore padding; that is why a small private comparer earns its place. Its hash combines the trimmed ID and name and leaves the fee schedule to Equals, which is sufficient because equal payors always hash alike.

Where the list is renewed needs some care. I do it just before the header data is replaced, after the input has been parsed. If the argument is not a string, NotImplementedException is thrown earlier and the object keeps its previous header and list together. Once the header starts to change, the old payors no longer belong to it. I assign a new list instead of clearing the existing one, in line with how reportData is handled, and so that code still holding the list from an earlier load does not see it emptied. The consequence is that such code has to read indvPayor again after a load, which the reports do anyway because they go through the field.

Failure behaviour should not shift. Every visit is still passed to AddThisPayor before the duplicate check, so a visit whose payor data cannot be read raises the same exception at the same point, even when its payor was listed earlier. Skipping known payors before reading them fully would quietly accept broken visits. Payors added before the failing visit stay in the list, as they do today, but those of an earlier report no longer sit in front of them.

Several comments have to follow. The one saying that there is one payorStruct per visit and that the list is never cleared becomes false, and the summaries of LoadData and AddPayors should state the new guarantee. The summary on AddThisPayor says it adds a payor, when in fact it returns one and leaves the adding to AddPayors, so I correct that as well. The names and types of the public members stay put. Any code that uses the length of indvPayor as a visit count would see a smaller number; I doubt there is any, but it still has to be checked.

Tests should pin down the repeated payor collapsing to one entry with first-seen order kept, and entries sharing an ID but differing in name or fee schedule both surviving. A name with a trailing space should match the same name without it, with the first spelling retained. Two loads on one object should leave only the second report's payors, including when the second has no visits. Finally, a repeated payor whose later visit lacks its fee schedule should still make the load fail.

@@ -23,6 +23,8 @@
         public OfficeInformation officeData;
         private XDocument xmlReportData;
 
+        // Payors of the most recently loaded report, each listed once in the order in which the
+        // visits first mention them. LoadData replaces the list, so read it again after a load.
         public List<payorStruct> indvPayor = new List<payorStruct>();
 
         /// <summary>
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// Loads Payor with information pulled from the reports
+        /// Loads Payor with information pulled from the reports. Payors from an earlier load are
+        /// dropped, so the same object can be used for more than one report.
         /// </summary>
         /// <param name="xmlData">Encounter XML</param>
         /// <param name="reportPreferences">User selected load options</param>
@@ -53,6 +56,10 @@
                     throw new NotImplementedException();
                 }
 
+                // Start a new list together with the new header, so that payors of a previously
+                // loaded report are not mixed with the ones of this report.
+                this.indvPayor = new List<payorStruct>();
+
                 // Header Data (based on the ReportInformation class)
                 this.reportData = new ReportInformation();
                 this.reportData.LoadData(this.xmlReportData);
@@ -70,8 +77,8 @@
                     // Gets all visits
                     IEnumerable<XElement> payors = ProcessXMLUtilities.GetVisits(this.xmlReportData);
 
-                    // One payorStruct per visit element, appended in document order; the list is
-                    // never cleared.
+                    // One payorStruct per distinct payor, in the order of the first visit that
+                    // names it; further visits with the same payor add nothing.
                     AddPayors(payors);
                 }
 
@@ -96,19 +103,29 @@
         }
 
         /// <summary>
-        /// Adds all payors to PayorData from the encounter XML in payors.
+        /// Adds each distinct payor from the encounter XML in payors to indvPayor.
         /// </summary>
-        /// <param name="payors"></param>
+        /// <param name="payors">Visit elements in document order</param>
         private void AddPayors(IEnumerable<XElement> payors)
         {
+            HashSet<payorStruct> listedPayors = new HashSet<payorStruct>(new SamePayorComparer());
+
             foreach (XElement singlePayor in payors)
             {
-                this.indvPayor.Add(AddThisPayor(singlePayor));
+                // Every visit is read, even when its payor is already listed, so a visit with
+                // incomplete payor data still fails the load.
+                payorStruct pay = AddThisPayor(singlePayor);
+
+                // Add returns false when an earlier visit had the same payor
+                if (listedPayors.Add(pay))
+                {
+                    this.indvPayor.Add(pay);
+                }
             }
         }
 
         /// <summary>
-        /// Adds a single payor to PayorData
+        /// Reads the payor of a single visit. AddPayors decides whether it is listed.
         /// </summary>
         /// <param name="p"></param>
         /// <returns></returns>
@@ -125,5 +142,36 @@
             return pay;
         }
 
+        /// <summary>
+        /// Decides whether two visits name the same payor. ID, name and default fee schedule must
+        /// all match, because an ID alone is not known to identify a single payor.
+        /// </summary>
+        private class SamePayorComparer : IEqualityComparer<payorStruct>
+        {
+            public bool Equals(payorStruct x, payorStruct y)
+            {
+                return Normalize(x.payorID) == Normalize(y.payorID)
+                    && Normalize(x.payorName) == Normalize(y.payorName)
+                    && Normalize(x.defaultFeeSchedule) == Normalize(y.defaultFeeSchedule);
+            }
+
+            public int GetHashCode(payorStruct pay)
+            {
+                // The fee schedule is left to Equals; ID and name spread the payors well enough
+                return Normalize(pay.payorID).GetHashCode() ^ Normalize(pay.payorName).GetHashCode();
+            }
+
+            /// <summary>
+            /// Removes surrounding spaces, which would otherwise list a payor twice with no
+            /// difference that a reader of the report could make out.
+            /// </summary>
+            /// <param name="value"></param>
+            /// <returns></returns>
+            private static string Normalize(string value)
+            {
+                return (value ?? string.Empty).Trim();
+            }
+        }
+
     }
 }
